Most lifecycle scenarios in the peer runtime tests drive only the collection behind Configure and CurrentFor. The one behind ConfigureRfad and ForRfad is never checked alone for session reuse, periodic refresh, a pending lease, offline retry, cached or damaged catalogues, late loaders after shutdown or a root switch, or download-only use. Nothing checks that moving or forgetting its root spares the other collection. A regression there would pass unnoticed. Hold both collections to the same expectations, keep every existing check, and have a failed check's text begin with its scenario, so the report says which collection broke.

The runtime has two public doors. One collection is configured through Configure and read back through CurrentFor; the other goes through ConfigureRfad and ForRfad. The scenarios I am about to touch, from the pending lease to the download-only installer, all walk through the first door with f.A. If the second door wires its retry, its cache or its cancellation differently, these scenarios have no way to notice.

That matters because the behaviour at stake is the kind that breaks quietly. A late loader that brings a session back after Shutdown, or a cached session thrown away while the network is down, gives no error to anyone. The checks for these cases already exist and are well worded. What is missing is applying them to the other kind.

The obvious route is to copy each scenario and swap the calls. I reject that for most of them, because two copies of a timing window drift apart as soon as someone adjusts one. The file passes the kind around as a string, "velrelix" or "rfad", so a loop over those two strings is the natural shape. Two small static helpers, Configure and Current, choose the matching PeerRuntime entry point, and the fixture answers which root belongs to which kind.

The fixture needs one more root. A and B give the first kind something to switch between, but R is alone, so a root switch cannot be expressed for "rfad" at all. I add S beside it, in a folder named "rfad-b", and let First and Second return A and B for one kind and R and S for the other. S is a sibling folder of R and not a child, so nothing can match by accident through nesting.

The trap in looping is the set of delegates declared outside their using block. The offline loader is stored in networkRetry, set only when that variable is null, and it captures f. If I merely put a foreach in front of the using, the second pass keeps the first loader. Its counter belongs to the first fixture and already stands at 2, so the next call takes it to 3, throws nothing and returns a catalogue. The new fixture's Calls stays 0 and the check for f.Calls == 1 fails for a reason that has nothing to do with the runtime.

networkDown has the same problem, and so do rootEntered and rootCurrent in the root switch scenario. rootEntered is worse, because it would ask an event from the previous pass, which has already been set, and so report that the loader had started before it really had. I therefore drop the null guards and build each of these delegates inside the loop body, where it captures the fixture and events of its own pass. In the root switch scenario this also lets the release event join the other using lines, which removes a level of nesting.

There is a naming detail too. The loaders are anonymous methods with parameters called kind and target, and older compilers reject a parameter that reuses the name of an enclosing local. The loop variable is therefore collection, and the root held in a local is home, or first and second where a scenario needs two.

Two scenarios do not fold into a loop cleanly. The reuse scenario feeds catalogues through PeerRuntime.Remember using the plain index and release, and I do not want to guess how the other kind is remembered. I write a separate "rfad-reuse" scenario for what can be stated without it: an upper-case root keeps the same session, other lookups return null, and a changed sequence produces a second session. It also checks that every catalogue handed to the session factory has the kind "rfad", so the scenario cannot pass on the wrong collection's data.

That scenario keeps the exact clock steps. After 1799 seconds Calls must still be 1; after 2 more it must be 2, with the session object unchanged because the sequence is still 1. Then Sequence becomes 2, the clock moves 1801 seconds, and Creates must be 2 with a different session. I expect the interval to be shared by both kinds, since nothing suggests a reason for two, but that is an inference which the first run has to confirm.

The other separate scenario is the mirror of the one where both collections are active. It moves the "rfad" root from R to S, then forgets roots, and requires the session for A to remain the same object throughout. I also forget S under the name "velrelix", which must do nothing, because a removal matching on path alone would wrongly take the session down. Only forgetting S as "rfad" may end it, and exactly one session must then be left.

Running the same text twice creates a reporting gap. Today Check throws the bare text, so a failed recovery reads "offline runtime did not recover automatically" whichever kind was being driven. I could append the kind to each message, but Wait and Drain go through Check as well, and Drain's message is shared by everything. Instead the fixture records its name in a static field as it opens, and Check puts it in front. The same failure then reads "rfad-network-retry: offline runtime did not recover automatically".

A plain static is enough for that name, since the fixtures open one after another and Check runs on the test thread. The counter still rises before the condition is tested, so its meaning does not change, although the total naturally grows. Anyone who compares whole failure messages would see the new prefix; the wording after it is untouched.

In the shutdown scenario, the helper delegates are already declared inside the using body, so each pass starts clean and only the entry points need to vary. The 500 millisecond limit on Configure now applies to ConfigureRfad as well, which is worthwhile because a blocking decode there would freeze the interface just as badly. The late-loader check then reads the session back through the matching lookup, along with Creates being 0.

What I cannot settle by reading is whether the runtime truly treats both kinds alike in every one of these cases. The status text for an unavailable catalogue is probably shared, and the five-second-or-so retry window probably is too. If one of these checks fails for "rfad", it should first be read as a finding about the runtime, not as a reason to soften the scenario. No existing assertion is weakened: each looped one still runs for the first kind with the same counts and the same clock steps.

@@ -5,8 +5,10 @@
  * then calls Configure, Remember, Forget, Save, Shutdown or the clock tick. Because the runtime
  * does this work in the background, Drain waits for PendingForTests to reach zero before Check
  * asserts on loader counts, session counts and session identity. Check throws on the first failed
- * assertion; Run catches it, writes a pass or fail report and resets the runtime in finally. A
- * separate scenario checks PeerDiagnostics for redaction, size bounds and culture independence.
+ * assertion; Run catches it, writes a pass or fail report and resets the runtime in finally.
+ * Lifecycle scenarios that apply to both collections loop over Kinds, so each collection is held
+ * to the same expectations through its own entry points. A separate scenario checks
+ * PeerDiagnostics for redaction, size bounds and culture independence.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +27,19 @@
     static int checks;
 
     /// <summary>
+    /// Name of the fixture opened last. Looped scenarios run the same assertions once per
+    /// collection, so the text alone would not say which collection failed.
+    /// </summary>
+    static string scenario;
+
+    /// <summary>
     /// The counter rises before the condition is tested, so "FAIL after N checks" includes the
-    /// failing assertion in N.
+    /// failing assertion in N. The exception text starts with the scenario name.
     /// </summary>
     static void Check(bool condition, string text)
     {
         checks++;
-        if (!condition) throw new Exception(text);
+        if (!condition) throw new Exception(scenario + ": " + text);
     }
 
     /// <summary>
@@ -73,6 +81,31 @@
             Index = new DistributionIndex { ManifestHash = hash },
             Release = new DistributionRelease { Sequence = sequence,
                 Chunks = new DistributionChunk[0], Files = new DistributionFile[0] } };
+    }
+
+    /// <summary>
+    /// The catalogue kinds the runtime serves. A scenario that loops over them opens a new fixture
+    /// for each kind, so the passes share neither folder nor counters.
+    /// </summary>
+    static readonly string[] Kinds = { "velrelix", "rfad" };
+
+    /// <summary>
+    /// Configures a root through the entry point that belongs to its kind.
+    /// </summary>
+    static void Configure(string collection, string home, bool installing)
+    {
+        if (collection == "rfad") PeerRuntime.ConfigureRfad(home, installing);
+        else PeerRuntime.Configure(home, installing);
+    }
+
+    /// <summary>
+    /// Looks a session up through the entry point that belongs to its kind; null when the runtime
+    /// has none to offer for that root.
+    /// </summary>
+    static PeerSession Current(string collection, string home)
+    {
+        if (collection == "rfad") return PeerRuntime.ForRfad(home);
+        return PeerRuntime.CurrentFor(home);
     }
 
     internal static void Run(string root)
@@ -204,6 +237,43 @@
                     "old asynchronous catalogue replaced newer session");
             }
 
+            // The "rfad" kind has its own entry points, so session reuse, the refresh window and
+            // the adoption of a newer catalogue are checked through them as well.
+            using (var f = new Fixture(temp, "rfad-reuse"))
+            {
+                PeerRuntime.ConfigureRfad(f.R, true);
+                Drain();
+                var session = PeerRuntime.ForRfad(f.R);
+                Check(session != null, "configured installation has no session");
+                PeerRuntime.ConfigureRfad(f.R.ToUpperInvariant(), true);
+                Drain();
+                Check(ReferenceEquals(session, PeerRuntime.ForRfad(f.R))
+                    && f.Calls == 1 && f.Creates == 1,
+                    "same root restarted session or fetched again");
+                // Neither another root of this kind nor the lookup of the other kind may return
+                // the session.
+                Check(PeerRuntime.ForRfad(f.S) == null
+                    && PeerRuntime.CurrentFor(f.R) == null,
+                    "session crossed root or collection boundary");
+
+                // No refresh at 1799 s, one by 1801 s. Sequence 1 comes back unchanged, so the
+                // session object must survive.
+                f.Advance(1799);
+                Check(f.Calls == 1, "periodic refresh too early");
+                f.Advance(2);
+                Check(f.Calls == 2 && ReferenceEquals(session, PeerRuntime.ForRfad(f.R)),
+                    "periodic refresh failed to reuse identical catalogue");
+                // Sequence 2 changes the hash, so the next refresh must replace the session.
+                f.Sequence = 2;
+                f.Advance(1801);
+                Check(f.Creates == 2 && PeerRuntime.ForRfad(f.R) != null
+                    && !ReferenceEquals(session, PeerRuntime.ForRfad(f.R)),
+                    "new signed catalogue not adopted");
+                // Guards the scenario itself: every session must come from an "rfad" catalogue.
+                Check(f.Created.All(delegate(PeerCatalog c) { return c.Kind == "rfad"; }),
+                    "session was built from the other collection's catalogue");
+            }
+
             using (var f = new Fixture(temp, "both"))
             {
                 // Both kinds are configured with false, yet the default preferences share, so each
@@ -243,16 +313,50 @@
                     "shutdown retained collection sessions");
             }
 
+            // The mirror case: the "rfad" root moves and is then forgotten, while the session of
+            // the other collection must stay the same object throughout.
+            using (var f = new Fixture(temp, "both-rfad-moves"))
+            {
+                PeerRuntime.Configure(f.A, false);
+                PeerRuntime.ConfigureRfad(f.R, false);
+                Drain();
+                var kept = PeerRuntime.CurrentFor(f.A);
+                Check(kept != null && PeerRuntime.ForRfad(f.R) != null,
+                    "both collections must seed simultaneously");
+                PeerRuntime.ConfigureRfad(f.S, false);
+                Drain();
+                Check(PeerRuntime.ForRfad(f.R) == null
+                      && PeerRuntime.ForRfad(f.S) != null
+                      && ReferenceEquals(kept, PeerRuntime.CurrentFor(f.A)),
+                    "changing RFAD root disrupted the other collection or retained old root");
+                // Forgetting needs both the kind and the root to match: the old root under the
+                // right kind and the active root under the wrong kind must both change nothing.
+                PeerRuntime.Forget("rfad", f.R);
+                PeerRuntime.Forget("velrelix", f.S);
+                Drain();
+                Check(PeerRuntime.ForRfad(f.S) != null
+                      && ReferenceEquals(kept, PeerRuntime.CurrentFor(f.A)),
+                    "forget with wrong root or kind removed active session");
+                PeerRuntime.Forget("rfad", f.S);
+                Drain();
+                Check(PeerRuntime.ForRfad(f.S) == null
+                      && ReferenceEquals(kept, PeerRuntime.CurrentFor(f.A))
+                      && PeerRuntime.Sessions.Length == 1,
+                    "forget removed another collection");
+            }
+
             // JoinGate makes the fake Join block, so the session exists but is not yet Available.
             // The runtime must keep it rather than discard it while the join is pending. Releasing
             // the gate lets Join return, and the session must become Available.
-            using (var f = new Fixture(temp, "lease-not-ready"))
+            foreach (var collection in Kinds)
+            using (var f = new Fixture(temp, collection + "-lease-not-ready"))
             using (var gate = new ManualResetEventSlim())
             {
+                var home = f.First(collection);
                 f.Coordinator.JoinGate = gate;
-                PeerRuntime.Configure(f.A, true);
-                Drain();
-                var session = PeerRuntime.CurrentFor(f.A);
+                Configure(collection, home, true);
+                Drain();
+                var session = Current(collection, home);
                 Check(session != null && !session.Available,
                       "runtime discarded pending connection before its lease");
                 gate.Set();
@@ -285,19 +389,19 @@
             }
 
             // This loader replaces the fixture's, so it counts Calls itself. The first call throws
-            // IOException and later calls return a sequence-1 catalogue.
-            Func<string, string, CancellationToken, PeerCatalog> networkRetry = null;
-            using (var f = new Fixture(temp, "network-retry"))
-            {
-                if (networkRetry == null)
-                    networkRetry = delegate(string kind, string target, CancellationToken stop) {
-                        if (Interlocked.Increment(ref f.Calls) == 1)
-                            throw new IOException("simulated offline");
-                        return Catalog(kind, target, 1); };
-                PeerRuntime.TestLoader = networkRetry;
-                PeerRuntime.Configure(f.A, true);
-                Drain();
-                Check(f.Calls == 1 && PeerRuntime.CurrentFor(f.A) == null,
+            // IOException and later calls return a sequence-1 catalogue. It captures the fixture,
+            // so every pass of the loop must build its own.
+            foreach (var collection in Kinds)
+            using (var f = new Fixture(temp, collection + "-network-retry"))
+            {
+                var home = f.First(collection);
+                PeerRuntime.TestLoader = delegate(string kind, string target, CancellationToken stop) {
+                    if (Interlocked.Increment(ref f.Calls) == 1)
+                        throw new IOException("simulated offline");
+                    return Catalog(kind, target, 1); };
+                Configure(collection, home, true);
+                Drain();
+                Check(f.Calls == 1 && Current(collection, home) == null,
                       "offline initial attempt unexpectedly succeeded");
                 // The log must record the failure category, not the exception message, and the
                 // status must say the catalogue is unavailable.
@@ -310,19 +414,20 @@
                 f.Advance(4);
                 Check(f.Calls == 1, "offline retry busy loop");
                 f.Advance(2);
-                Check(f.Calls == 2 && PeerRuntime.CurrentFor(f.A) != null,
+                Check(f.Calls == 2 && Current(collection, home) != null,
                       "offline runtime did not recover automatically");
             }
 
             // The cache loader returns sequence 1 while the network returns 2. The runtime must
             // first start a session from the cache and then replace it after the network fetch.
             // Created records the order, so the sequences must read 1 then 2.
-            using (var f = new Fixture(temp, "cache-refresh"))
+            foreach (var collection in Kinds)
+            using (var f = new Fixture(temp, collection + "-cache-refresh"))
             {
                 PeerRuntime.TestCacheLoader = delegate(string kind, string target, CancellationToken stop) {
                     return Catalog(kind, target, 1); };
                 f.Sequence = 2;
-                PeerRuntime.Configure(f.A, false);
+                Configure(collection, f.First(collection), false);
                 Drain();
                 Check(f.Creates == 2 && f.Created.Select(delegate(PeerCatalog c) {
                         return c.Sequence; }).SequenceEqual(new long[] { 1, 2 }),
@@ -331,44 +436,47 @@
 
             // A cache loader that throws FormatException must not stop the network fetch: one
             // network call and a working session are expected.
-            using (var f = new Fixture(temp, "corrupt-cache"))
-            {
+            foreach (var collection in Kinds)
+            using (var f = new Fixture(temp, collection + "-corrupt-cache"))
+            {
+                var home = f.First(collection);
                 PeerRuntime.TestCacheLoader = delegate(string kind, string target, CancellationToken stop) {
                     throw new FormatException("simulated corrupt envelope"); };
-                PeerRuntime.Configure(f.A, true);
-                Drain();
-                Check(f.Calls == 1 && PeerRuntime.CurrentFor(f.A) != null,
+                Configure(collection, home, true);
+                Drain();
+                Check(f.Calls == 1 && Current(collection, home) != null,
                       "damaged cache blocked authenticated network refresh");
             }
 
             // The cache supplies a sequence-1 session and every network call throws. The cached
             // session must survive the failed refresh and the retry at +6 s; that retry is the
             // second call, and no second session may be created.
-            Func<string, string, CancellationToken, PeerCatalog> networkDown = null;
-            using (var f = new Fixture(temp, "cached-offline"))
-            {
+            foreach (var collection in Kinds)
+            using (var f = new Fixture(temp, collection + "-cached-offline"))
+            {
+                var home = f.First(collection);
                 PeerRuntime.TestCacheLoader = delegate(string kind, string target, CancellationToken stop) {
                     return Catalog(kind, target, 1); };
-                if (networkDown == null)
-                    networkDown = delegate(string kind, string target, CancellationToken stop) {
-                        Interlocked.Increment(ref f.Calls);
-                        throw new IOException("offline"); };
-                PeerRuntime.TestLoader = networkDown;
-                PeerRuntime.Configure(f.A, false);
-                Drain();
-                var session = PeerRuntime.CurrentFor(f.A);
+                PeerRuntime.TestLoader = delegate(string kind, string target, CancellationToken stop) {
+                    Interlocked.Increment(ref f.Calls);
+                    throw new IOException("offline"); };
+                Configure(collection, home, false);
+                Drain();
+                var session = Current(collection, home);
                 Check(session != null && f.Calls == 1,
                       "verified cached session discarded during offline refresh");
                 f.Advance(6);
-                Check(ReferenceEquals(session, PeerRuntime.CurrentFor(f.A))
+                Check(ReferenceEquals(session, Current(collection, home))
                       && f.Calls == 2 && f.Creates == 1,
                     "offline retry restarted existing cached session");
             }
 
             // The loader sets gate on entry and then blocks until release. Configure and Shutdown
             // must each return within 500 ms, so neither may wait for the loader.
-            using (var f = new Fixture(temp, "shutdown-late-loader"))
-            {
+            foreach (var collection in Kinds)
+            using (var f = new Fixture(temp, collection + "-shutdown-late-loader"))
+            {
+                var home = f.First(collection);
                 Func<bool> entered = null;
                 using (var gate = new ManualResetEventSlim(false))
                 {
@@ -383,7 +491,7 @@
                                 return Catalog(kind, target, 1); };
                         PeerRuntime.TestLoader = delayed;
                         var timer = Stopwatch.StartNew();
-                        PeerRuntime.Configure(f.A, true);
+                        Configure(collection, home, true);
                         Check(timer.ElapsedMilliseconds < 500,
                               "Configure blocked UI on catalogue decode");
                         if (entered == null)
@@ -398,7 +506,7 @@
                         // Remember with the newer sequence 2 may restart the runtime.
                         release.Set();
                         Drain();
-                        Check(PeerRuntime.CurrentFor(f.A) == null && f.Creates == 0,
+                        Check(Current(collection, home) == null && f.Creates == 0,
                               "late loader resurrected shutdown runtime");
                         f.Advance(3600);
                         Check(f.Calls == 1, "shutdown runtime restarted without Configure");
@@ -410,37 +518,31 @@
                 }
             }
 
-            // Only the loader call for root A blocks. Switching to B must produce B's session
-            // while A's load is still stuck. When A's result finally arrives, it must not replace
-            // B, so exactly one session is created.
-            Func<bool> rootEntered = null;
-            Func<bool> rootCurrent = null;
-            using (var f = new Fixture(temp, "root-switch-late-loader"))
+            // Only the loader call for the first root blocks. Switching to the second root must
+            // produce its session while the first load is still stuck. When the first result
+            // finally arrives, it must not replace the newer root, so exactly one session is
+            // created. The delegates capture this pass's events and roots.
+            foreach (var collection in Kinds)
+            using (var f = new Fixture(temp, collection + "-root-switch-late-loader"))
             using (var entered = new ManualResetEventSlim(false))
-            {
-                Func<string, string, CancellationToken, PeerCatalog> delayed = null;
-                using (var release = new ManualResetEventSlim(false))
-                {
-                    if (delayed == null)
-                        delayed = delegate(string kind, string target, CancellationToken stop) {
-                            Interlocked.Increment(ref f.Calls);
-                            if (target == f.A) { entered.Set(); release.Wait(); }
-                            return Catalog(kind, target, 1); };
-                    PeerRuntime.TestLoader = delayed;
-                    PeerRuntime.Configure(f.A, true);
-                    if (rootEntered == null)
-                        rootEntered = delegate { return entered.IsSet; };
-                    Wait(rootEntered, "old root loader did not start");
-                    PeerRuntime.Configure(f.B, true);
-                    if (rootCurrent == null)
-                        rootCurrent = delegate { return PeerRuntime.CurrentFor(f.B) != null; };
-                    Wait(rootCurrent, "new root waited for old loader");
-                    release.Set();
-                    Drain();
-                    Check(f.Creates == 1 && PeerRuntime.CurrentFor(f.A) == null
-                          && PeerRuntime.CurrentFor(f.B) != null,
-                        "old loader replaced new root session");
-                }
+            using (var release = new ManualResetEventSlim(false))
+            {
+                var first = f.First(collection);
+                var second = f.Second(collection);
+                PeerRuntime.TestLoader = delegate(string kind, string target, CancellationToken stop) {
+                    Interlocked.Increment(ref f.Calls);
+                    if (target == first) { entered.Set(); release.Wait(); }
+                    return Catalog(kind, target, 1); };
+                Configure(collection, first, true);
+                Wait(delegate { return entered.IsSet; }, "old root loader did not start");
+                Configure(collection, second, true);
+                Wait(delegate { return Current(collection, second) != null; },
+                    "new root waited for old loader");
+                release.Set();
+                Drain();
+                Check(f.Creates == 1 && Current(collection, first) == null
+                      && Current(collection, second) != null,
+                    "old loader replaced new root session");
             }
 
             // Saving preferences with both directions off must stop every session, and no clock
@@ -473,16 +575,18 @@
             // With Share off, Configure with false must not fetch at all, while Configure with
             // true must start a session. Going back to false must stop it, so a download-only
             // setup holds no idle session.
-            using (var f = new Fixture(temp, "download-only"))
-            {
+            foreach (var collection in Kinds)
+            using (var f = new Fixture(temp, collection + "-download-only"))
+            {
+                var home = f.First(collection);
                 PeerRuntime.Save(new PeerPreferences { Download = true, Share = false });
-                PeerRuntime.Configure(f.A, false);
+                Configure(collection, home, false);
                 Drain();
                 Check(f.Calls == 0, "download-only idle launcher contacted catalogue unnecessarily");
-                PeerRuntime.Configure(f.A, true);
-                Drain();
-                Check(PeerRuntime.CurrentFor(f.A) != null, "download-only installer did not start exchange");
-                PeerRuntime.Configure(f.A, false);
+                Configure(collection, home, true);
+                Drain();
+                Check(Current(collection, home) != null, "download-only installer did not start exchange");
+                Configure(collection, home, false);
                 Drain();
                 Check(PeerRuntime.Sessions.Length == 0, "download-only completed installer kept idle session");
             }
@@ -713,12 +817,13 @@
 
     /// <summary>
     /// Each scenario's sandbox. The constructor resets the runtime before installing hooks, and
-    /// Dispose resets it again. A and B are two VELRELIX roots and R is the RFAD root, all inside
-    /// Root. The counters are changed from background threads, so they use Interlocked.
+    /// Dispose resets it again. A and B are two roots of the "velrelix" kind, R and S two of the
+    /// "rfad" kind, all inside Root. The counters are changed from background threads, so they use
+    /// Interlocked.
     /// </summary>
     sealed class Fixture : IDisposable
     {
-        internal readonly string Root, A, B, R;
+        internal readonly string Root, A, B, R, S;
         /// <summary>
         /// The catalogue sequence the loader hands out. Tests raise it to make the next fetch look
         /// like a new catalogue.
@@ -735,9 +840,11 @@
         internal Fixture(string parent, string name)
         {
             PeerRuntime.ResetForTests();
+            // From here on a failed Check names this scenario.
+            scenario = name;
             Root = Path.Combine(parent, name);
             A = Path.Combine(Root, "velrelix-a"); B = Path.Combine(Root, "velrelix-b");
-            R = Path.Combine(Root, "rfad");
+            R = Path.Combine(Root, "rfad"); S = Path.Combine(Root, "rfad-b");
             Directory.CreateDirectory(Root);
             // Preferences and the exchange log go to a folder inside the scenario, separate from
             // any real installation.
@@ -761,6 +868,22 @@
         }
 
         /// <summary>
+        /// The root a looped scenario configures first for the given kind.
+        /// </summary>
+        internal string First(string collection)
+        {
+            return collection == "rfad" ? R : A;
+        }
+
+        /// <summary>
+        /// The root a looped scenario switches to for the given kind.
+        /// </summary>
+        internal string Second(string collection)
+        {
+            return collection == "rfad" ? S : B;
+        }
+
+        /// <summary>
         /// Records every catalogue under a lock, because the runtime calls the factory from
         /// background threads. It builds the session from the release field that matches the kind.
         /// The preferences delegate lets the session read the current preferences on each call
